When the stop flag ends a LoadImage call, the load is closed and the remaining records are out of reach: loading the same stream again starts from its beginning. Callers need to load an image in steps through BeginLoad, ContinueLoad and EndLoad. Each step should pick up at the record after the last one visited, and the caller should learn whether the load was stopped or reached the end. No record may be lost when the flag is already set before a read, which happens today, also in ProcessImage. LoadImage keeps its one-shot behaviour, but is refused while a stepwise load is open.

The loader has a stop signal, the IsLoaded flag of the NameFilter, but no way to go on after it. LoadImage attaches the stream, runs ProcessTokens over it and then always clears the pending state. A stop is therefore final. The reader that knew the position is dropped together with the pending state, and the next LoadImage begins at position 0 because AttachStream sets it there.

Take a stream with four records A, B, C and D, and a visitor that raises the flag while it visits B, where B is not an excluded record. Under the present lines LoadImage visits A and B and returns. A second LoadImage on the same stream visits A and B again. As long as B raises the flag, C and D are never visited, and the caller is not even told that they were left out, because LoadImage returns void.

I want three public methods instead of that dead end. BeginLoad attaches the stream and reads nothing through the lexer itself. ContinueLoad visits records until the flag or the end of the stream, and returns true for a stop and false for the end. EndLoad abandons what is left. With the same four records, the first ContinueLoad visits A and B and returns true, and the second visits C and D and returns false.

The position needs no bookkeeping of its own. The StreamWrapper in the pending state is built around the lexer, and the loop already relies on that lexer moving forward with every ReadObject call. If the pending state survives between steps, the next step continues at the next record. Recording stream offsets would be the alternative, but PdfLexer probably buffers its input, so the stream's Position would not be a reliable record boundary.

ProcessTokens has a fault that would spoil this. Its comment says that the flag is tested before each read, but the loop condition calls ReadObject first and looks at IsLoaded only afterwards. If the flag is already set when the method starts, record A is taken from the lexer, the condition is false, and A is never parsed or visited. For a one-shot load that hardly matters, since everything after it is abandoned anyway. For a load that continues, A would be silently missing.

So the loop has to test the flag first and read only when it is clear. For the same input, with the flag set before the start, the new loop returns true without touching the lexer, and the next step begins with A. ProcessImage runs through the same method, so a source passed to it while the flag is set is no longer advanced by one record either. That is a visible difference, but it is what the comment already promises, and I see no sensible caller relying on a dropped record.

ProcessTokens also has to report why it ended. A bool is enough: false when ReadObject returns null, true when the flag ended the loop. If the flag goes up on the very last record, the result is true, and the following ContinueLoad finds nothing and returns false. I accept that extra empty step, because the alternative is to read ahead for another record, which means holding an unvisited record somewhere.

The pending state alone cannot tell me which kind of load is open, since LoadImage sets it too. A visitor that calls ContinueLoad in the middle of LoadImage would then start a second loop over the same lexer. I therefore keep a small private phase with the values None, Paused and Running. LoadImage leaves it at None, BeginLoad sets Paused, and ContinueLoad accepts only Paused. That one condition refuses a call without BeginLoad, a call from inside LoadImage and a call from inside a running step.

EndLoad needs the same care. In the Running phase it would clear the pending state underneath the loop, so it throws there; a visitor that wants to stop has the flag for that. In the None phase it does nothing, which lets a caller put it in a finally block without first checking how the steps went. For the refusals I use ApplicationException, as the existing check in LoadImage does. The messages are plain literals, because StringTable is keyed by numbers and I have no entry for these texts.

The existing check on the pending state moves into a helper that LoadImage and BeginLoad share, with the same exception and the same string number. Its meaning widens slightly: a pending state now means either a load that is running or a stepwise load that is paused between steps. Refusing LoadImage in the second case is necessary, because AttachStream would replace the paused reader and FinishLoad would then clear it.

The flag is cleared at the end of each stopped step and not at the start of the next one. This matches LoadImage, where FinishLoad resets a flag that is still set. It also means that a flag raised between two steps is honoured: the next step returns true at once with nothing read, and the one after that proceeds. Clearing at the start would swallow such a request. An excluded record still resets the flag within the loop and reading goes on, so exclusion never ends a step.

If parsing or visiting throws inside a step, I close the load completely, as LoadImage does, and let the exception pass. The lexer may be in the middle of a damaged record, so offering to continue from there would be a guess. Reaching the end of the stream closes the load in the same way. In both cases the phase returns to None, the pending state is null, and the loader accepts a new load. BeginLoad needs no cleanup of its own, because AttachStream sets the pending state as its last action; if the stream cannot be repositioned, nothing has been stored.

There is one limit I want to state in the comments. When a visitor runs ProcessImage for a nested source and the flag ends that inner loop, the Visit call that started it returns, and there is nothing left to go back into. The outer loop then sees the flag and stops as well, unless the outer record is excluded. The next step continues with the following record of the outer stream, not with the rest of the nested one. Resuming inside a nested source would require the visitor itself to be resumable, which is far more than this needs. ProcessItems stays as it is, so the calls to it from ExpressionBase and StackOperations4 compile and behave as before.

Tests should pin down the four-record example with its visit order and both return values, and the case where the flag is set before the first step, in which A must still be visited later. They should also cover a stop on the last record, a step that throws and is followed by a successful LoadImage, and EndLoad between steps followed by a fresh load. LoadImage and BeginLoad must be refused while a load is paused, and ContinueLoad and EndLoad must be refused from inside a step. A final check is that LoadImage with a stop on B still visits only A and B and leaves the flag cleared.

@@ -3,7 +3,9 @@
  * ObjectVisitor that shares a LoadContext2 with this loader. The NameFilter's IsLoaded flag is the
  * stop signal. After each record, ShouldStop ends the loop unless the record is excluded, in which
  * case the flag is reset and reading goes on. LoadImage keeps the attached stream as the context's
- * pending state for the whole load and always clears it in FinishLoad.
+ * pending state for the whole load and always clears it in FinishLoad. BeginLoad, ContinueLoad and
+ * EndLoad run the same kind of load in steps: there a stop only pauses the load, the pending state
+ * is kept, and the next step goes on with the record after the last one visited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     private readonly NameFilter filter;
     private readonly CancellableLoop cache;
     private readonly OptionsSnapshot statistics;
+    private LoadPhase phase;
+
+    /// <summary>
+    /// State of a stepwise load. It stays None during LoadImage.
+    /// </summary>
+    private enum LoadPhase
+    {
+        None,
+        Paused,
+        Running
+    }
 
     public ImageDataLoader(RenderState6 metafile)
     {
@@ -59,8 +72,8 @@
     }
 
     /// <summary>
-    /// Falls back to the stream being loaded, so during LoadImage the root image is available
-    /// without a call to SetRootImage.
+    /// Falls back to the stream being loaded, so during LoadImage, and from BeginLoad until the
+    /// stepwise load is closed, the root image is available without a call to SetRootImage.
     /// </summary>
     public StreamWrapper GetRootImage()
     {
@@ -74,15 +87,13 @@
 
     public void LoadImage(Stream stream)
     {
-        // A pending state means a load is still running, so a nested or concurrent LoadImage on
-        // the same loader is refused.
-        if (this.loadContext.GetPendingState() != null)
-            throw new ApplicationException(StringTable.GetString(1522692376));
+        this.EnsureNoOpenLoad();
         try
         {
             // AttachStream sets Position to 0, so the stream must be seekable. Loading always
             // starts from its beginning.
             this.AttachStream(stream);
+            // A stop is final here, so it does not matter why the loop ended.
             this.ProcessTokens(this.loadContext.GetPendingState().GetSource());
         }
         finally
@@ -93,6 +104,60 @@
         }
     }
 
+    /// <summary>
+    /// Opens a load that is carried out by calls to ContinueLoad. No record is visited yet. The
+    /// stream must be seekable, and the caller must leave it open and untouched until the load is
+    /// closed.
+    /// </summary>
+    public void BeginLoad(Stream stream)
+    {
+        this.EnsureNoOpenLoad();
+        this.AttachStream(stream);
+        this.phase = LoadPhase.Paused;
+    }
+
+    /// <summary>
+    /// Visits records until the stop flag ends the step or the stream has no more records.
+    /// Returns true if the step was stopped and the load can be continued. Returns false if the
+    /// end was reached, in which case the load is already closed.
+    /// </summary>
+    public bool ContinueLoad()
+    {
+        if (this.phase != LoadPhase.Paused)
+            throw new ApplicationException("There is no paused load to continue.");
+        bool stopped = false;
+        this.phase = LoadPhase.Running;
+        try
+        {
+            stopped = this.ProcessTokens(this.loadContext.GetPendingState().GetSource());
+        }
+        finally
+        {
+            // After an exception the reader may stand inside a damaged record, so the load is
+            // closed just as it is at the end of the stream.
+            if (stopped)
+            {
+                this.ClearStopFlag();
+                this.phase = LoadPhase.Paused;
+            }
+            else
+                this.FinishLoad();
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Abandons the remaining records of a paused load. Does nothing if no stepwise load is open.
+    /// </summary>
+    public void EndLoad()
+    {
+        if (this.phase == LoadPhase.None)
+            return;
+        if (this.phase == LoadPhase.Running)
+            throw new ApplicationException("The load cannot be ended while a step is running.");
+        this.FinishLoad();
+    }
+
     public void ProcessItems(IEnumerable<object> records, bool recordIter)
     {
         foreach (object record in records)
@@ -103,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// If the stop flag ends this early, the rest of the record's source is not resumed by
+    /// ContinueLoad, which goes on with the next record of the stream being loaded.
+    /// </summary>
     public void ProcessImage(StreamWrapper record)
     {
         if (record == null)
@@ -123,14 +192,32 @@
     {
         stream.Position = 0L;
         PdfLexer lexer = new PdfLexer(stream);
+        // The lexer keeps the reading position, so a stepwise load can go on for as long as this
+        // pending state is kept.
         this.loadContext.SetPendingState(new StreamWrapper(lexer, false));
     }
 
     private void FinishLoad()
     {
-        if (GetOptions().IsLoaded)
+        this.ClearStopFlag();
+        this.loadContext.SetPendingState(null);
+        this.phase = LoadPhase.None;
+    }
+
+    private void ClearStopFlag()
+    {
+        if (this.GetOptions().IsLoaded)
             this.GetOptions().Reset();
-        this.loadContext.SetPendingState(null);
+    }
+
+    /// <summary>
+    /// A pending state means a load is still running or paused between two steps, so another load
+    /// on the same loader is refused.
+    /// </summary>
+    private void EnsureNoOpenLoad()
+    {
+        if (this.loadContext.GetPendingState() != null)
+            throw new ApplicationException(StringTable.GetString(1522692376));
     }
 
     /// <summary>
@@ -150,17 +237,23 @@
             return true;
     }
 
-    private void ProcessTokens(PdfLexer reader)
-    {
-        string recordName;
-        // The flag is also tested before each read, so a flag set outside the loop stops
-        // processing before the next record is parsed.
-        while ((recordName = reader.ReadObject()) != null && !this.GetOptions().IsLoaded)
-        {
+    /// <summary>
+    /// Returns true if the stop flag ended the loop and false if the reader has no more records.
+    /// </summary>
+    private bool ProcessTokens(PdfLexer reader)
+    {
+        // The flag is tested before each read, so a flag set outside the loop stops processing
+        // without taking a record from the reader that would then never be visited.
+        while (!this.GetOptions().IsLoaded)
+        {
+            string recordName = reader.ReadObject();
+            if (recordName == null)
+                return false;
             object record = SExpressionParser.ParseObject(recordName);
             this.visitor.Visit(record, false);
             if (this.ShouldStop(record))
                 break;
         }
+        return true;
     }
 }
